An alarm file record object can only be read once. After either parse method runs, the read position sits past the last record, so a second parse on the same object reads beyond the data, shows an error and returns null. There is also no checked way to jump to a particular record or to learn how many complete records the file holds; callers would have to compute raw byte offsets themselves. Parsing should always begin at the first record. Callers should be able to select a record by its index, with a clear error when that record does not exist, and ask how many whole records the file contains.

The class reads the whole file into `_byteArray` and keeps one cursor, `_recordOffset`. The constructor sets it to 512, and every field getter reads at `RecordOffset` plus a fixed position. `ParsePRIDERIXLogFileContent` and `ParsePRIDERIXLogForAnnotaions` both loop over the header's `RecordCount` and add 512 to `_recordOffset` after each record, but neither sets it back when it starts. The only way to move the cursor is the raw `RecordOffset` setter, and its own comment warns that the getters do no bounds check.

That combination causes the problem. Take a file of 2048 bytes whose header reports three records. The first call reads at offsets 512, 1024 and 1536 and leaves the cursor at 2048. A second call on the same object reads `LogTime` at 2048 + 48, which is past the end of the array. `BitConverter` throws, the catch shows a message box, and the method returns null. Calling the annotations parser after the content parser fails the same way. The class header comment documents this, saying a second pass needs `RecordOffset` put back to 512 first. That is a workaround the caller has to know about, not behaviour the class guarantees.

I want two things. First, each parse method starts from the first record on its own, so the result depends only on the file and not on earlier calls. Second, callers get a checked way to position the cursor by record index, plus a count of the complete records physically present. The count lets a caller check an index, or compare against the header's count, without doing offset arithmetic.

For the rewind, I set `_recordOffset` back to the first-record offset inside each parse method, before the try block and loop. In `ParsePRIDERIXLogFileContent` this goes right after `isCheckSumValid` is seeded from the header. In the annotations method it goes after the last column is added. Neither statement can throw, so no error path changes. For the 2048-byte example, a second call now reads 512, 1024 and 1536 again and returns the same three rows. On a fresh object the cursor is already 512, so the callers that each build a new instance and parse once see exactly the results they see today.

`IsValidRecords` needs separate handling. Its comment says checking starts wherever the offset currently points, and the count comes from the caller. That is a sensible contract for a validator, because a caller can position the cursor and then validate a run of records from there. Forcing a rewind would take that option away. So I leave its behaviour alone and only extend the comment to point to the new positioning method. The existing caller builds a fresh object and validates straight away, so nothing changes for it.

For positioning I add `MoveToRecord(uint recordIndex)`. It sets the cursor to 512 plus the index times 512, and throws `ArgumentOutOfRangeException` when the index is not below the number of complete records. I considered tightening the `RecordOffset` setter instead, but callers may rely on the raw setter, and a byte offset can be wrong in ways besides being out of range, such as pointing into the middle of a record. An index-based method rules out both kinds of mistake, and the raw property stays exactly as it is.

The count is `RecordsInFile`, computed as the file length minus 512, divided by 512 using integer division, and zero when the file is shorter than 512 bytes. For the 2048-byte file that gives 3, so `MoveToRecord(2)` sets the offset to 1536 and `MoveToRecord(3)` throws. For a 2000-byte file it gives (2000 − 512) / 512 = 2, because the partial third record is not counted. Counting only whole records matches what the getters need, since `CheckSum` reads up to byte 511 of a record and a partial record would make it throw.

I am not clamping the parse loops to this count. When the header claims more records than the file holds, today's behaviour is an error message and a null result, and callers already check for null. Quietly truncating would hide a damaged file and change what those callers get. The count is exposed so a caller can make that comparison if it wants to.

To avoid scattering more bare 512s, I add two private constants, one for the first-record offset and one for the record length. The constructor, the rewinds, `MoveToRecord` and `RecordsInFile` use them. The `+= 512` steps in the loops and the fixed field positions stay as they are, because converting them does nothing for this feature. In `MoveToRecord` the multiplication cannot overflow: the index has already been checked against a count derived from the array length, so the resulting offset is below the file length.

Several comments become wrong and need fixing. The class header comment no longer describes a required manual reset. It should say that both parse methods restart at the first record, that `IsValidRecords` starts from the current position, and how the new members fit in. The `_recordOffset` field comment should say that each parse sets it back to 512 and that `MoveToRecord` can place it. The `RecordOffset` comment should name `MoveToRecord` as the checked alternative to the raw setter.

Edge cases. A file shorter than 512 bytes gives a count of zero, and any `MoveToRecord` call on it throws. Exactly 512 bytes also gives zero. `MoveToRecord` is called directly by the caller, outside any parse method's try block, so its exception reaches the caller rather than a message box. That is deliberate: a wrong index is a programming error, not damaged file content. The `ref` checksum flag in the content parser is still seeded from the header before the rewind, so its meaning does not change.

A test should pin down these cases. Parsing the same instance twice, in either order of the two methods, must give equal tables. `RecordsInFile` must be 3 for a 2048-byte file and 2 for a 2000-byte one. `MoveToRecord(1)` followed by reading `LogTime` must return the second record's time. An index equal to the count must throw `ArgumentOutOfRangeException`. Finally, `IsValidRecords` with a count of one after `MoveToRecord(1)` must check only the second record, showing that the validator still honours the current position.

@@ -2,10 +2,12 @@
  * Loads a whole alarm log file into memory and decodes it as fixed 512-byte records, the first
  * starting at byte 512, into DataTable rows. Every field property reads at RecordOffset plus a
  * fixed position, so the same getters return the values of whichever record the offset points at.
- * The parse and validation loops move the offset forward by 512 after each record. The record
- * count and header validity come from a PRIDERIXLogFileHeader built from the same file name. Each
- * pass leaves the offset past its last record, so a second pass on one instance needs RecordOffset
- * set back to 512 first.
+ * MoveToRecord places the offset at the start of a record by its zero-based index, and
+ * RecordsInFile tells how many complete records the file holds. The parse and validation loops
+ * move the offset forward by 512 after each record. The record count and header validity come from
+ * a PRIDERIXLogFileHeader built from the same file name. Both parse methods start again from the
+ * first record, so one instance can be parsed more than once. IsValidRecords starts wherever the
+ * offset points, so a caller can choose its first record with MoveToRecord.
  */
 using System;
 using System.Data;
@@ -30,17 +32,28 @@
         private readonly byte[] _byteArray;
         private readonly string _fileName;
         /// <summary>
-        /// Start of the current record. It begins at 512 and grows by 512 for each record a loop
-        /// consumes.
+        /// Start of the current record. It begins at 512, is set back to 512 at the start of each
+        /// parse method, grows by 512 for each record a loop consumes, and can be placed on any
+        /// complete record with MoveToRecord.
         /// </summary>
         private int _recordOffset;
+
+        /// <summary>
+        /// The first record begins after the leading 512 bytes of the file.
+        /// </summary>
+        private const int FirstRecordOffset = 512;
+
+        /// <summary>
+        /// Every record occupies a fixed 512 bytes.
+        /// </summary>
+        private const int RecordLength = 512;
 
         public PRIDERIXAlarmFileRecord(string fileName)
         {
             _fileName = fileName;
             _byteArray = File.ReadAllBytes(_fileName);
             // The first record begins after the leading 512 bytes of the file.
-            _recordOffset = 512;
+            _recordOffset = FirstRecordOffset;
         }
 
 
@@ -159,12 +172,42 @@
 
         /// <summary>
         /// The getters do no bounds check, so any value set here must leave a full 512-byte record
-        /// inside the file.
+        /// inside the file. MoveToRecord is the checked way to place the offset on a record.
         /// </summary>
         public int RecordOffset
         {
             get { return _recordOffset; }
             set { _recordOffset = value; }
+        }
+
+        /// <summary>
+        /// Number of complete 512-byte records that follow the leading 512 bytes of the file. A
+        /// trailing partial record is not counted, and a file shorter than 512 bytes gives zero.
+        /// </summary>
+        public int RecordsInFile
+        {
+            get
+            {
+                if (_byteArray.Length < FirstRecordOffset)
+                {
+                    return 0;
+                }
+                return (_byteArray.Length - FirstRecordOffset) / RecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Places the offset at the start of the record with the given zero-based index, so the
+        /// getters return that record's values.
+        /// </summary>
+        public void MoveToRecord(uint recordIndex)
+        {
+            if (recordIndex >= RecordsInFile)
+            {
+                throw new ArgumentOutOfRangeException("recordIndex", recordIndex,
+                    "The file does not hold a complete record at this index.");
+            }
+            _recordOffset = FirstRecordOffset + (int)recordIndex * RecordLength;
         }
 
 
@@ -191,6 +234,9 @@
             // The flag starts as the header validity. If the header is invalid, the per-record
             // checksum checks are skipped and the flag stays false.
             isCheckSumValid = alarmFileHeader.IsValidHeader;
+
+            // Always start from the first record, whatever an earlier pass left behind.
+            _recordOffset = FirstRecordOffset;
 
             //PRIDERIX Alarm File Structure
             var dataTable = ConstructAlarmLogStructure();
@@ -308,6 +354,9 @@
             dataTable.Columns.Add("ChannelNumber");
             dataTable.Columns.Add("GroupNumber");
             dataTable.Columns.Add("DayLightSaving");
+
+            // Always start from the first record, whatever an earlier pass left behind.
+            _recordOffset = FirstRecordOffset;
             try
             {
                 //RecordCount represents number of records
@@ -390,7 +439,8 @@
             {
 
                 // The count comes from the caller, not from the header. Checking starts wherever
-                // the offset currently points.
+                // the offset currently points, so a caller can choose the first record to check
+                // with MoveToRecord.
                 for (uint i = 0; i < recordCount; i++)
                 {
                     var checkSumArrayData = new byte[508];
